The installed-programs reader has grown repetitive and is now hard to change safely. The three uninstall keys are opened and closed one by one. The order they are read in is written out twice, once per OS branch, and the 64-bit key is opened even on a 32-bit system, where it is never read. Each registry value is looked up twice. Version parsing sits inside the grouping query, and the report lines repeat the same formatting. I want this tidied so the reading order and per-value handling each live in one place, with every result unchanged.

Today `GetListOfInstalledApps` opens three uninstall keys into three named locals: `regKeyLocalMachine`, `regKeyCurrentUser` and `regKeyLocalMachine64Bit`. Inside the try it branches on `SystemCheck.Is64BitOperatingSystem`. Both branches call `GetApplicationDetail` for the machine-wide key and then the per-user key, and the 64-bit branch reads the 64-bit view first. The finally closes all three with `?.Close()`. The reading order is therefore written in two places. The key set is written in three: the declarations, the branches and the closes. Adding or reordering a key means touching all of them and keeping them in step by hand.

The 32-bit branch also shows a small waste. `regKeyLocalMachine64Bit` is opened unconditionally, never read there, and then closed. Opening a key only to close it unused is the kind of thing that comes from the key set and the read set being written separately.

I want a single ordered list of keys. A private helper opens them: the 64-bit view only when `Is64BitOperatingSystem` is true, then the machine-wide key, then the per-user key. The try then walks that list calling `GetApplicationDetail`, and the finally walks the same list closing each entry with `?.Close()`. The order is stated once, and what gets closed is exactly what got opened. Absent keys stay as null entries in the list. `GetApplicationDetail` already returns early on a null key, and `?.Close()` already skips nulls, so the comment about the absent per-user key still holds as written.

I considered keeping the three locals and folding the branches into a conditional call for the 64-bit key. That removes the duplicated order but leaves the unused open on 32-bit systems and still spreads the key set across three spots. I also considered passing an array of path strings and opening inside the loop. That would move the opens inside the try, so an exception thrown while opening would be swallowed into a partial list, where today it propagates to the caller. The helper is called before the try, so the opens stay outside it, as they are now.

Two behaviour differences deserve thought. First, on a 32-bit OS the 64-bit path is no longer opened. That key probably does not exist there, so OpenSubKey would just return null today, and skipping the call changes no result. Second, `Is64BitOperatingSystem` is now read before the try instead of inside it. It is a plain property and probably cannot throw, but it is worth confirming in `SystemCheck`.

The error path has to stay exactly as it is. On any exception while reading, the catch returns the raw, not yet deduplicated list. I keep that catch untouched. The finally still runs after it, so every opened key is still closed.

In `GetApplicationDetail`, each of the four values is fetched with the same expression. It calls `subKey.GetValue(name)`, compares the result with null, then calls `GetValue(name)` a second time to call `ToString()` on it. That is four copies of one idea and eight registry reads where four would do. I will move it into a small helper that reads the value once and returns its text or `string.Empty`. The results are identical for every present or missing value. The only nuance is that a value can no longer change between the null check and the read, which only makes the helper more consistent. The behaviour when `OpenSubKey` returns null for a vanished subkey is unchanged. `subKey.GetValue` is still called on it, the exception still reaches the outer catch, and the partial list is still returned. The summary comment's "empty strings for missing values" remains true.

`RemoveDuplicates` packs a multi-line lambda with its own try/catch into the middle of an object initialiser. That makes the query hard to read: the `?.ToString() ?? string.Empty` and the two empty `VersionMajor`/`VersionMinor` assignments trail off after the closing brace of the lambda. I will pull the parse into a private `Version`-returning helper that returns null when the constructor throws. I will then lay out the initialiser one property per line. I keep the constructor with a catch instead of switching to `Version.TryParse`, so the set of inputs that count as unparsable is exactly today's. An empty string and null both throw in the constructor and become null, and `Max` over a reference type skips nulls just as it does now. The doc comment, which says unparsable versions count as empty and that "10.0" outranks "9.0", stays accurate.

Here is a concrete input. Suppose two subkeys read as "Tool 2" with DisplayVersion "1.2" and "Tool 3" with DisplayVersion "abc". Today both group under the key "Tool ". The lambda yields Version 1.2 and null, `Max` picks 1.2, and the entry is Name "Tool ", Version "1.2", with empty major and minor. With the helper, `ParseVersion("1.2")` is 1.2 and `ParseVersion("abc")` is null, so the result is the same entry. For a single subkey with no DisplayVersion value, `GetApplicationDetail` gives Version "" before and after. The parse of "" fails in both versions of the code, `Max` returns null, and the stored Version is `string.Empty`.

`GetSystemInfoString` repeats `sb.Append(label).Append(value).AppendLine("; ")` four times, each split awkwardly across lines with a trailing dot. I will give it a tiny helper taking the builder, the label and the value text. The labels keep their exact wording and trailing spaces, and `Convert.ToString` is still applied to the two booleans, so the output stays "Is 64bit OS: True; " followed by a newline on a 64-bit system. The line order is kept. The existing check that the string contains "Is 64bit OS: True; " keeps passing.

In `GetStringOfInstalledApps`, `Append(appDetail.Name).Append(Environment.NewLine)` is just `AppendLine(appDetail.Name)`, since `StringBuilder.AppendLine` uses `Environment.NewLine`. The output is byte for byte the same, including the trailing line break. That break is why a split on '\n' yields a final empty string, as the existing ordering assertion expects.

Nothing public changes. `GetOsVersion`, `GetStringOfInstalledApps`, `GetListOfInstalledApps` and the internal `GetSystemInfoString` keep their names and signatures. Every new helper is private. Callers in the result form, the updates manager and the test harness all consume `GetListOfInstalledApps` and see the same merged list in the same group order, because the reading order into `list` is unchanged and `GroupBy` preserves first-seen order.

For tests, the existing assertions on the installed-app string and the system info string should pass untouched. That is the main point of a pure refactor. A useful extra case would pin down the version merge: two entries whose names differ only in digits, one with a valid and one with an unparsable version, should collapse to the stripped name with the valid version. Another would check that an entry with no DisplayName and no DisplayVersion yields an empty name and an empty version rather than null. Both exercise the two new helpers through the public method without reaching into private code.

@@ -31,7 +31,7 @@
             {
                 if (!String.IsNullOrEmpty(appDetail.Name))
                 {
-                    sb.Append(appDetail.Name).Append(Environment.NewLine);
+                    sb.AppendLine(appDetail.Name);
                 }
             }
 
@@ -45,28 +45,16 @@
         public static List<ApplicationDetail> GetListOfInstalledApps()
         {
             List<ApplicationDetail> list = new List<ApplicationDetail>();
-            Win32.RegistryKey regKeyLocalMachine = 
-                Win32.Registry.LocalMachine.OpenSubKey(Utils.Win32RegistryString);
-            Win32.RegistryKey regKeyCurrentUser =
-                Win32.Registry.CurrentUser.OpenSubKey(Utils.Win32RegistryString);
-            Win32.RegistryKey regKeyLocalMachine64Bit =
-                Win32.Registry.LocalMachine.OpenSubKey(Utils.Win64RegistryString);
+            List<Win32.RegistryKey> uninstallKeys = OpenUninstallKeys();
 
             
 
             // A key that is absent, as the per-user one often is, is null here and holds no entries.
             try
             {
-                if (SystemCheck.Is64BitOperatingSystem)
+                foreach (Win32.RegistryKey key in uninstallKeys)
                 {
-                    GetApplicationDetail(list, regKeyLocalMachine64Bit);
-                    GetApplicationDetail(list, regKeyLocalMachine);
-                    GetApplicationDetail(list, regKeyCurrentUser);
-                }
-                else
-                {
-                    GetApplicationDetail(list, regKeyLocalMachine);
-                    GetApplicationDetail(list, regKeyCurrentUser);
+                    GetApplicationDetail(list, key);
                 }
             }
             catch (Exception)
@@ -75,12 +63,29 @@
             }
             finally
             {
-                regKeyLocalMachine?.Close();
-                regKeyCurrentUser?.Close();
-                regKeyLocalMachine64Bit?.Close();
+                foreach (Win32.RegistryKey key in uninstallKeys)
+                {
+                    key?.Close();
+                }
             }
 
             return RemoveDuplicates(list);
+        }
+
+        /// <summary>
+        /// Opens the uninstall keys in reading order: the 64-bit view on a 64-bit OS only, then
+        /// machine-wide, then per-user. A key that does not exist is a null entry in the list.
+        /// </summary>
+        private static List<Win32.RegistryKey> OpenUninstallKeys()
+        {
+            List<Win32.RegistryKey> keys = new List<Win32.RegistryKey>();
+            if (SystemCheck.Is64BitOperatingSystem)
+            {
+                keys.Add(Win32.Registry.LocalMachine.OpenSubKey(Utils.Win64RegistryString));
+            }
+            keys.Add(Win32.Registry.LocalMachine.OpenSubKey(Utils.Win32RegistryString));
+            keys.Add(Win32.Registry.CurrentUser.OpenSubKey(Utils.Win32RegistryString));
+            return keys;
         }
 
         /// <summary>
@@ -91,20 +96,29 @@
         static List<ApplicationDetail> RemoveDuplicates(List<ApplicationDetail> appDetailList)
         {
             return appDetailList.GroupBy(x => Utils.RemoveNumbers(x.Name)).Select
-                (x => new ApplicationDetail { Name = x.Key, Version = x.Max(version =>
-                            {
-                                try
-                                {
-                                    return new Version(version.Version);
-                                }
-                                catch(Exception)
-                                {
-                                    return null;
-                                }
-                                
-                            })?.ToString() ?? string.Empty, VersionMajor = string.Empty, VersionMinor = string.Empty })
-                    .ToList();
+                (x => new ApplicationDetail
+                {
+                    Name = x.Key,
+                    Version = x.Max(appDetail => ParseVersion(appDetail.Version))?.ToString() ?? string.Empty,
+                    VersionMajor = string.Empty,
+                    VersionMinor = string.Empty
+                })
+                .ToList();
+        }
 
+        /// <summary>
+        /// The version as a number, or null when the text is not a valid version, such as an empty one.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,14 +137,23 @@
             {
                 Win32.RegistryKey subKey = key.OpenSubKey(keyName);
                 ApplicationDetail appDetail = new ApplicationDetail();
-                appDetail.Name = subKey.GetValue("DisplayName") != null ? subKey.GetValue("DisplayName").ToString() : string.Empty;
-                appDetail.Version = subKey.GetValue("DisplayVersion") != null ? subKey.GetValue("DisplayVersion").ToString() : string.Empty;
-                appDetail.VersionMajor = subKey.GetValue("VersionMajor") != null ? subKey.GetValue("VersionMajor").ToString() : string.Empty;
-                appDetail.VersionMinor = subKey.GetValue("VersionMinor") != null ? subKey.GetValue("VersionMinor").ToString() : string.Empty;
+                appDetail.Name = ReadValue(subKey, "DisplayName");
+                appDetail.Version = ReadValue(subKey, "DisplayVersion");
+                appDetail.VersionMajor = ReadValue(subKey, "VersionMajor");
+                appDetail.VersionMinor = ReadValue(subKey, "VersionMinor");
                 subKey.Close(); // an open key keeps its old values cached: an installer's change would go unseen
 
                 list.Add(appDetail);
             }
+        }
+
+        /// <summary>
+        /// The named value as text, or an empty string when the subkey has no such value.
+        /// </summary>
+        private static string ReadValue(Win32.RegistryKey subKey, string valueName)
+        {
+            object value = subKey.GetValue(valueName);
+            return value != null ? value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -140,15 +163,17 @@
         internal static string GetSystemInfoString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Installed app version is: ").
-                Append(System.Windows.Forms.Application.ProductVersion).AppendLine("; ");
-            sb.Append("User DateTime is: ").Append(DateTime.Now.ToString()).AppendLine("; ");
-            sb.Append("Is 64bit OS: ").
-                Append(Convert.ToString(SystemCheck.Is64BitOperatingSystem)).AppendLine("; ");
-            sb.Append("Is Vista or higher: ").
-                Append(Convert.ToString(SystemCheck.IsOSVistaOrHigher())).AppendLine("; ");
+            AppendField(sb, "Installed app version is: ", System.Windows.Forms.Application.ProductVersion);
+            AppendField(sb, "User DateTime is: ", DateTime.Now.ToString());
+            AppendField(sb, "Is 64bit OS: ", Convert.ToString(SystemCheck.Is64BitOperatingSystem));
+            AppendField(sb, "Is Vista or higher: ", Convert.ToString(SystemCheck.IsOSVistaOrHigher()));
 
             return sb.ToString();
         }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(value).AppendLine("; ");
+        }
     }
 }
